Cultist events can start before a load has settled. A room opening, a prestige change or a new day in the first frames is acted on at once, even though the service is meant to wait three frames before it starts anything. A second load within that wait does not get a full wait of its own, and disabling the object meanwhile can lose the check altogether. Nothing, including the intro countdown, should move until the full wait after the latest start, load or re-enable is over. Conditions that already hold by then, or when prestige turns up later, must still count.

The intent is already written on BootstrapAfterLoadWindow: wait a few frames after loading, compare the saved flags with the real state of the game, and only then plan or start new events. The coroutine keeps to that. The handlers do not. OnDayChanged goes straight to TryArmIntroDelay, OnRoomOpened counts rooms and queues lasers, and OnPrestigeChanged queues the red laser. None of them looks at _bootstrapDone, so the wait only delays the one-time check and not the events themselves.

That matters because loading is when these changes are most likely to be raised. Restoring a save probably opens rooms and sets points one after another, so a handler can run while half the state is old and half is new. Starting an event probably also records it as fired and grants its laser, and closing the dialogue later would not take the laser back.

Take a green laser threshold of three rooms, with a restore that opens the third room one frame after Start. Today OnRoomOpened counts three, TryQueueRoomEvent is called with three, and TryShowNext has no condition about the load, so the dialogue can open in that frame. With the guard, OnRoomOpened returns because _bootstrapDone is false. Two frames later the check counts the rooms again and queues the event if there are still three.

The second fault is in how ApplySaveState restarts the wait. It clears _bootstrapDone and starts another coroutine, but leaves an earlier one running. Suppose Start runs in frame 0 and a load arrives in frame 2. The first coroutine wakes in frame 3, finds the flag false, sets it and evaluates everything just one frame after the load. The second wakes in frame 5, finds the flag true and leaves. The flag does keep it to one run, but it is the wrong run that wins.

I want exactly one wait alive at a time, so I keep the Coroutine handle and stop the old one before starting the next. In the same example the check then happens in frame 5, three frames after the load. A generation counter compared after the yields would also work, but it leaves dead coroutines to wake and bow out, while a handle says directly what is meant. With only one coroutine possible, the early exit on _bootstrapDone has no purpose left and goes.

Disabling is the third gap. Deactivating a GameObject ends its coroutines, and OnEnable only binds handlers, so an interrupted wait never resumes and _bootstrapDone stays false. Once the handlers depend on that flag, this would be worse than today: the service would stay silent for good. So a re-enable has to open a new wait, and that is a necessary part of the change rather than an extra.

A re-enable needs the check for another reason too. OnDisable unbinds the clock, prestige and rooms, so a room opened meanwhile raises nothing here. Running the complete check after re-enabling picks such conditions up. The first OnEnable comes before Start, when _started is still false, and RestartLoadWindow returns there without starting anything; Start opens the wait itself once its references are resolved.

I put the restart in one method used by Start, OnEnable and ApplySaveState. It always cancels first and then starts only if Start has run and the component is active and enabled. A load applied to a disabled service therefore starts no coroutine; the next enable does. OnDisable cancels as well, because switching off only the component does not end a coroutine, and otherwise a check could run on a service that is meant to be off.

Ignoring changes during the wait is safe because every trigger is a condition on current state: the day number, a count of open rooms, a number of points. Nothing is carried by the notification that cannot be read again afterwards. I considered letting the handlers queue and holding back only the display, but then an event queued from a transient count would stay queued after the count had dropped. Reading again once things are settled avoids that.

TryShowNext still needs its own condition. A dialogue may be open when the service is disabled and enabled again, and its close callback probably asks for the next queued event. Without the condition that could open a dialogue in the middle of the new wait. The queue is left alone, and the coroutine ends with TryShowNext, so anything held back gets its turn then.

The intro countdown should stand still as well. Today Update calls TickIntroDelay as soon as Start has finished, so a restored countdown already runs during the wait. If it reached zero there, the intro would leave the countdown and sit in the queue, and a save taken at that moment would probably no longer describe it properly. Ticking only after _bootstrapDone keeps the remaining time where the load put it, at a cost of three frames.

When the wait ends I also bind again before evaluating. Loading may have produced rooms that were not there when Start bound them, or a different prestige object. The old prestige is unbound before the reference is read afresh, so no handler is left on an object that is no longer in use. This happens once per wait, so the scene search it involves is not a recurring cost.

Prestige that appears only after the check is a remaining hole. Update retries BindPrestige, but that call only binds; it does not look at the points. With a threshold of 100 and prestige arriving in frame 6 with 120 points, the red laser waits for the next change of points. The prestige condition becomes a method of its own, and Update calls it once prestige is found after the wait. The missing-prestige value of 0 stays as it is, and the room condition is shared in the same way with OnRoomOpened.

The callers I know of add the component to a scene object or look it up in the scene, and neither use needs to change. What they may notice is that an event whose condition comes true during the wait now starts up to three frames later. A test should pin down a room opened in frame 1 showing nothing before the wait ends, a load in frame 2 giving its check in frame 5, a disable during the wait followed by a full check after enabling, and late prestige above the threshold queuing the red laser without a further change.

@@ -48,11 +48,20 @@
 
         private Landenia.Prestige _prestige;
         /// <summary>
-        /// Set at the end of Start. Update does nothing before that, and ApplySaveState only
-        /// restarts the bootstrap after it.
+        /// Set at the end of Start. Update does nothing before that, and ApplySaveState and
+        /// OnEnable only restart the bootstrap after it.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// False from a start, load or re-enable until the load window has passed. While it is
+        /// false no trigger is acted on, no dialogue is opened and the intro countdown stands
+        /// still.
+        /// </summary>
         private bool _bootstrapDone;
+        /// <summary>
+        /// The load window now running, or null. At most one runs at a time.
+        /// </summary>
+        private Coroutine _loadWindow;
         private bool _introDelayArmed;
         /// <summary>
         /// Countdown in game seconds until the intro is queued. Only meaningful while
@@ -100,10 +109,15 @@
             BindClock(true);
             BindPrestige(true);
             BindRooms(true);
+
+            // Changes made while the service was disabled raised nothing here, so a re-enable
+            // waits and checks every trigger again. Before Start this does nothing.
+            RestartLoadWindow();
         }
 
         private void OnDisable()
         {
+            CancelLoadWindow();
             BindClock(false);
             BindPrestige(false);
             BindRooms(false);
@@ -125,7 +139,31 @@
             BindRooms(true);
 
             _started = true;
-            StartCoroutine(BootstrapAfterLoadWindow());
+            RestartLoadWindow();
+        }
+
+        /// <summary>
+        /// Begins the load window anew, dropping one that is still running, so the wait always
+        /// counts from the latest start, load or re-enable.
+        /// </summary>
+        private void RestartLoadWindow()
+        {
+            CancelLoadWindow();
+
+            // Start or the next OnEnable opens the window when it cannot run yet.
+            if (!_started || !isActiveAndEnabled)
+                return;
+
+            _loadWindow = StartCoroutine(BootstrapAfterLoadWindow());
+        }
+
+        private void CancelLoadWindow()
+        {
+            _bootstrapDone = false;
+            if (_loadWindow == null) return;
+
+            StopCoroutine(_loadWindow);
+            _loadWindow = null;
         }
 
         /// <summary>
@@ -141,10 +179,16 @@
             yield return null;
             yield return null;
 
-            // ApplySaveState starts the bootstrap again; the flag keeps it to one run when the
-            // first one is still waiting.
-            if (_bootstrapDone)
-                yield break;
+            _loadWindow = null;
+
+            // Loading may have created rooms or replaced the prestige object since the last
+            // binding.
+            BindPrestige(false);
+            _prestige = _gameManager != null ? _gameManager.Prestige : null;
+            BindClock(true);
+            BindPrestige(true);
+            BindRooms(true);
+
             _bootstrapDone = true;
 
             EvaluateAllTriggers();
@@ -159,9 +203,16 @@
             // Picks up prestige as soon as GameManager exposes it, after which Update stops
             // retrying.
             if (_prestige == null && _gameManager != null)
+            {
                 BindPrestige(true);
-
-            TickIntroDelay();
+                // The check after the load window ran without prestige, so points that already
+                // reach the threshold are caught here.
+                if (_bootstrapDone && _prestige != null)
+                    EvaluatePrestigeTrigger();
+            }
+
+            if (_bootstrapDone)
+                TickIntroDelay();
         }
 
         public bool HasFired(CultistEventId id) => _fired.Contains(id);
@@ -191,10 +242,9 @@
 
         public void ApplySaveState(CultistSaveSnapshot snapshot)
         {
-            // Triggers are evaluated again after the load window, against the restored flags.
-            _bootstrapDone = false;
-            if (_started)
-                StartCoroutine(BootstrapAfterLoadWindow());
+            // Triggers are evaluated again after the load window, against the restored flags. A
+            // window still running is dropped, so the full wait counts from this load.
+            RestartLoadWindow();
             // Events queued for the previous state are dropped and any open dialogue is closed
             // before the saved flags replace _fired.
             ClearPendingAndHideModal();
@@ -333,15 +383,23 @@
         {
             if (_config == null) return;
 
-            // The room and prestige handlers react only to changes, so conditions already met at
-            // load are caught here.
+            // The room and prestige handlers react only to changes after the load window, so
+            // conditions already met by its end are caught here.
             TryArmIntroDelay();
-
+            EvaluateRoomTriggers();
+            EvaluatePrestigeTrigger();
+        }
+
+        private void EvaluateRoomTriggers()
+        {
             var openRooms = CountOpenRooms();
             TryQueueRoomEvent(CultistEventId.GreenLaser, openRooms);
             TryQueueRoomEvent(CultistEventId.BlueLaser, openRooms);
             TryQueueRoomEvent(CultistEventId.VioletLaser, openRooms);
-
+        }
+
+        private void EvaluatePrestigeTrigger()
+        {
             var prestige = _prestige != null ? _prestige.Points : 0;
             if (prestige >= _config.RedLaserPrestigePoints)
                 QueueEvent(CultistEventId.RedLaser);
@@ -365,8 +423,9 @@
 
         private void TryShowNext()
         {
-            // With no modal or no config, events remain queued until a later call succeeds.
-            if (_showing || _pending.Count == 0 || _modal == null || _config == null)
+            // Inside the load window, or with no modal or no config, events remain queued until a
+            // later call succeeds. The end of the window makes such a call.
+            if (!_bootstrapDone || _showing || _pending.Count == 0 || _modal == null || _config == null)
                 return;
 
             var id = _pending.Dequeue();
@@ -471,21 +530,23 @@
             }
         }
 
-        private void OnDayChanged() => TryArmIntroDelay();
+        // The handlers below ignore changes raised inside the load window, when the state may be
+        // only partly restored. The check at its end reads the settled state instead.
+        private void OnDayChanged()
+        {
+            if (!_bootstrapDone) return;
+            TryArmIntroDelay();
+        }
 
         private void OnRoomOpened()
         {
-            if (_config == null) return;
-
-            var openRooms = CountOpenRooms();
-            TryQueueRoomEvent(CultistEventId.GreenLaser, openRooms);
-            TryQueueRoomEvent(CultistEventId.BlueLaser, openRooms);
-            TryQueueRoomEvent(CultistEventId.VioletLaser, openRooms);
+            if (!_bootstrapDone || _config == null) return;
+            EvaluateRoomTriggers();
         }
 
         private void OnPrestigeChanged(int points)
         {
-            if (_config == null) return;
+            if (!_bootstrapDone || _config == null) return;
             if (points >= _config.RedLaserPrestigePoints)
                 QueueEvent(CultistEventId.RedLaser);
         }
